The translations window loses the user's place in the language list. Adding a language leaves the selection where it was, and removing one always jumps to the bottom row. The selection should land on the new language, or on the removed one's neighbour, so work continues there.

When the new-language dialog returns true, the present code looks the language up in the object's Translations and adds a row for it, but never touches SelectedTranslationItem. The user has just said which language they want to work on, yet must still find and click its row. Removal has the opposite fault: after the row is gone, the selection is set with LastOrDefault, so it goes to the end of the list wherever the removed row stood.

Take rows with codes 1033, 1031, 1036 and 1040, and remove 1031. Today the selection goes to 1040. With the change, the removed row's index is 1, and after the removal that index holds 1036, so 1036 becomes selected. Removing 1040 instead gives index 3, which no longer exists in a list of three, so the fallback picks 1036, the same row as now. If 1033 is selected and 1040 is added through the dialog, the selection today stays on 1033; afterwards it is on 1040.

I keep this in the view model because it already decides the selection after a removal, and the window's own code-behind calls OnAddNewLanguage on it. For the neighbour I combine ElementAtOrDefault with the existing LastOrDefault rather than doing index arithmetic. An empty list still ends in null, and an item that is not in the list has index -1, which also falls through to the last row as today. For the same reason I keep Remove instead of RemoveAt, which would throw on -1. The index has to be read before the removal, since afterwards the item has no position, and a bound list control probably resets the selection while its row disappears.

Tests should pin down removal from the top, middle and end, removal of the only row leaving null, and the added row being the very instance that is selected. The add path opens a dialog, so that last check probably has to be done by hand. I also still have to check that the window binds its selected row two-way to SelectedTranslationItem.

@@ -112,7 +112,11 @@
                 // Looks up the language the dialog selected in the object's Translations; First
                 // throws if no entry has that key.
                 var language = TranslatingObject.Translations.First(x => x.Key == newLanguage.ViewModel.SelectedLanguage.LanguageId);
-                TranslationItems.Add(new TranslationItem(language.Key, language.Value));
+                var newItem = new TranslationItem(language.Key, language.Value);
+                TranslationItems.Add(newItem);
+                // The new row becomes the selected one, so the user can go on with its caption
+                // right away.
+                SelectedTranslationItem = newItem;
             }
         }
 
@@ -150,10 +154,14 @@
             // The language is deleted from the object before the row is removed, because the
             // selected item's Code is still needed for the delete.
             TranslatingObject.DeleteLanguage(this.SelectedTranslationItem.Code);
+            // The position is read before the removal, because the item has none afterwards.
+            int removedIndex = TranslationItems.IndexOf(this.SelectedTranslationItem);
             TranslationItems.Remove(this.SelectedTranslationItem);
-            // The selection moves to the last remaining row, or to null when the list becomes
-            // empty, which also disables CanRemoveLanguage.
-            SelectedTranslationItem = TranslationItems.LastOrDefault();
+            // The selection moves to the row that took the removed one's place, or to the last
+            // remaining row when there is none at that position. It becomes null when the list
+            // is empty, which also disables CanRemoveLanguage.
+            SelectedTranslationItem = TranslationItems.ElementAtOrDefault(removedIndex)
+                ?? TranslationItems.LastOrDefault();
         }
 
         protected void ReloadTranslationItems()
